Two tests repeat the same hand-written loop: tap a step, wait until a given message has been logged one more time, then close the popup, and do it twice. The copies should share one definition so the retry check reads and behaves the same everywhere.

The offline repair reroll and the declined top-grade merge both prove that a refused step leaves the step usable. Each does it with its own six-line for loop. The loop runs the triggering taps and waits through Online until Log.Count of lines containing the message equals i. It then taps the button that closes the popup, for i from 1 to 2. Only three things differ between the copies: the taps, the message, and the closing tap. The rest is duplicated, and any later test of the same kind would copy the loop a third time.

I want one instance method that takes the message, the closing tap and the triggering taps as params, and runs the same two rounds. I also considered folding the count into Logged, but Logged only answers whether a line appears. The point here is the running total, so the count logic stays as it is. The triggering taps come last as params, so a call passes them exactly as Run takes them today. Run is probably declared with params string[], because the file calls it with one string and with several. I put the method at the end of the class, next to its second use.

The behaviour must not move. The count stays absolute, not relative to a baseline. For the repair test the first round waits for one "An internet connection is needed." line and the second for two, with "tap PopUpControl.OKBtnClicked" closing each. For the merge test the rounds wait for one and then two "| No/Yes" lines, each closed with "tap PopUpControl.LeftBtnClicked". If the first failure had blocked the button, the second round still never reaches a count of 2, Online times out after 5000 ms, and its assert fails, just as now. The lambda captures the loop variable, but Online evaluates it synchronously inside each round, so every round sees its own i.

The comments beside both call sites already describe the second message as the proof, so they stay true. The asserts after each call are untouched: 50 time stones left, and 4 items owned.

@@ -201,12 +201,7 @@
 		ItemData.AddTimeStone(50);
 		// The second attempt has to log a second connection message, which shows the first failure
 		// did not block it; the 50 stones stay unspent.
-		for (int i = 1; i <= 2; i++)
-		{
-			Run("tap AcRepairCell#0.TimeStoneBtnClicked", "tap PopUpControl.RightBtnClicked");
-			Online(() => Log.Count(l => l.Contains("An internet connection is needed.")) == i);
-			Run("tap PopUpControl.OKBtnClicked");
-		}
+		TryTwice("An internet connection is needed.", "tap PopUpControl.OKBtnClicked", "tap AcRepairCell#0.TimeStoneBtnClicked", "tap PopUpControl.RightBtnClicked");
 		Assert.Equal(50, ItemData.TimeStoneAmount);
 	}
 
@@ -236,12 +231,22 @@
 		Pick(1);
 		// The second No/Yes prompt only appears if declining the first left the button working; in
 		// the end nothing is merged, so 2 + 2 = 4.
+		TryTwice("| No/Yes", "tap PopUpControl.LeftBtnClicked", "tap AccessoryMergeControl.MergeBtnClicked");
+		Assert.Equal(4, Owned.Length);
+	}
+
+	/// <summary>
+	/// Two rounds of a refused step: each runs the taps, waits until the message has been logged
+	/// that round's number of times in all, then taps close; the second round only completes if
+	/// the first refusal left the step usable.
+	/// </summary>
+	void TryTwice(string message, string close, params string[] taps)
+	{
 		for (int i = 1; i <= 2; i++)
 		{
-			Run("tap AccessoryMergeControl.MergeBtnClicked");
-			Online(() => Log.Count(l => l.Contains("| No/Yes")) == i);
-			Run("tap PopUpControl.LeftBtnClicked");
+			Run(taps);
+			Online(() => Log.Count(l => l.Contains(message)) == i);
+			Run(close);
 		}
-		Assert.Equal(4, Owned.Length);
 	}
 }
